The SSE client endpoint forwards a request upstream and reads the whole event stream, but it throws away every line it reads. The caller waits until the upstream server closes the stream and then gets an empty answer, with none of the events. The endpoint should parse the stream into events using the standard text/event-stream field rules. It should then return the completed events to the caller, in order, each with its event type, its data and its last event id. Without this the endpoint is only useful for its side effects upstream.

Today the action builds an HttpRequestMessage from the posted model and sends it with an Accept header of text/event-stream. It then opens the response stream and runs a `while (!reader.EndOfStream)` loop. Each pass awaits `reader.ReadLineAsync()` and ignores the result. The method is declared as returning a plain `Task`, so when the stream ends Web API answers the caller with no content. Whatever the upstream server sent is lost. The comment inside the loop says this openly: lines are read and discarded, and the action only finishes when the upstream side closes the stream.

The action already waits for the end of the stream before it answers, so the natural use of that wait is to hand back what arrived. I considered relaying the stream live to the caller as it arrives. That would mean moving the HttpClient and HttpRequestMessage out of their `using` blocks, because the action would return before the body is written. It would also change error handling, since a failure after the response has started can no longer become a 500. Collecting the events keeps the existing shape intact. The `using` nesting, the `EnsureSuccessStatusCode` call and the catch that turns any exception into a 500 with the exception message all stay as they are. The new return value is the list of parsed events.

Returning raw lines would be the smallest step, but it pushes the event-stream format onto every caller. That format has enough rules to be worth getting right in one place: comments, the optional space after the colon, multi-line data, an event type that resets, and an id that persists. So I parse into events in the server. Each event carries three things: its type, its data with data lines joined by a line feed, and the last event id in effect when it was dispatched. The retry field only matters to a client that reconnects. This action never reconnects, so the parser ignores retry along with any unknown field.

The parsing lives in a small internal parser class at the end of the file. The event type is a small public class beside it, because the action's return type exposes it. The parser holds three pieces of state: a StringBuilder for data, the current event type, and the last event id. Its single public method takes one line without its terminator. It returns a finished event when a blank line completes one, and null otherwise. The loop in the action stays almost as it was. It feeds each line to the parser and adds any event it gets back to a list declared at the top of the method. The try block returns that list after the `using` blocks close, and the catch still throws, so every path either returns or throws.

The field rules follow the format closely. A line starting with a colon is a comment, which servers often send as keep-alives, and it is skipped. Otherwise the text before the first colon is the field name and the rest is the value. If the value starts with a single space, that space is dropped. A line with no colon is a field name with an empty value. `event` sets the type. `data` appends the value and a line feed. `id` sets the last event id unless the value contains a NUL character. On a blank line, an empty data buffer only resets the event type and yields nothing. A non-empty buffer loses its final line feed and becomes an event whose type defaults to "message". After that the data and type are cleared, but the id is kept for later events. To avoid the culture-sensitive string overload, I check the leading space by comparing the first character to a space.

Line splitting is already correct for the format. StreamReader's ReadLineAsync treats CR, LF and CRLF as terminators, which are exactly the three the format allows. Its default UTF-8 decoding with byte-order-mark detection also matches what the format mandates. So the reader setup does not change, and only the loop body does.

There is one deliberate edge case. If the stream ends while an event is still open, meaning there were data lines but no blank line after them, the event is dropped. The format says pending data at end of stream is discarded, and I follow that rather than guess. A server that closes right after its last data line therefore loses that last event. I state this in a comment after the loop so the behaviour does not look accidental.

Here is an example. The upstream body is "event: ping", "data: a", "data: b", "id: 7", a blank line, ": keep", "data:x", and then the connection closes. Under the present lines all seven lines are read and discarded, and the caller gets an empty response. Under the new lines the caller gets one event: type "ping", data "a\nb", id "7". The comment is skipped, and "data:x" is dropped because no blank line follows it.

A second example is a body of "data: hello", a blank line, "data: world", and a blank line. The new result is two events, both of type "message", with data "hello" and "world" and an empty id. Had the first block carried "id: 3", both events would report id "3", because the id persists until another id field replaces it. A block that is only "data:" followed by a blank line yields an event with empty data. That is because the buffer holds a single line feed before it is trimmed, which matches the format's rule.

Callers will notice the difference. The endpoint used to answer with an empty body and now answers with a serialized list. With Web API's default formatter settings the property names probably serialize as Event, Data and Id, and the format follows the caller's Accept header as usual. A caller that ignored the body keeps working. A caller that checked for an empty-body status would now see a success status with content. That is the point of the change, so I describe it in the file's header comment and in the class summary. The header comment currently says each line is discarded, and that would become false, so I rewrite it.

SendAsync still runs without a completion option, so the response body is buffered before the loop starts reading. The result is only returned at the end of the stream either way, so this does not change what the caller receives, and I leave it alone. The multipart body, the header forwarding, the TLS setting and the file parts are untouched as well.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the StringBuilder, so I add both imports in alphabetical order with the others. The rest of the file's conventions carry over: four-space indentation, braces on their own lines, XML summaries on the new types, and short explanatory comments.

Tests should drive the parser directly with sequences of lines. They should check comment skipping and the single-space stripping, including that "data:  x" keeps one space. They should check multi-line data joining, the default type of "message" and the reset of the type after dispatch, and that the id persists across events and ignores a value containing NUL. They should also check that a blank line with no data yields nothing and that an unterminated final event is dropped. One test through the action against a stub upstream should confirm that the list comes back in arrival order, and that a failing upstream status still becomes a 500 with the exception message.

@@ -2,14 +2,16 @@
  * A Web API POST action that forwards a request described by the posted model to another URL,
  * asking for a server-sent event stream. It builds that request from the model's method, URL,
  * headers, form fields and local file paths. It sends the request, then reads the response line by
- * line until the stream ends, discarding each line. Any exception becomes a 500 error response
- * carrying the exception message.
+ * line until the stream ends, parses it into events and returns the completed events to the caller.
+ * Any exception becomes a 500 error response carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Cylerel.KsbbLocalServerWin7.Models;
@@ -19,14 +21,16 @@
 {
     /// <summary>
     /// The template takes both controller and action from the path, so this action is reached at
-    /// api/SSEClient/SSEClient.
+    /// api/SSEClient/SSEClient. It answers with the events it parsed once the upstream stream closes.
     /// </summary>
     [RouteAttribute("api/{controller}/{action}")]
     public class SSEClientController : ApiController
     {
         [HttpPost]
-        public async Task SSEClient([FromBody] SSEClientModel model)
+        public async Task<List<SSEClientEvent>> SSEClient([FromBody] SSEClientModel model)
         {
+            // Every complete event from the upstream stream, in the order it arrived.
+            List<SSEClientEvent> events = new List<SSEClientEvent>();
             try
             {
                
@@ -100,12 +104,20 @@
                                 {
                                     using (StreamReader reader = new StreamReader(stream))
                                     {
+                                        SSEEventParser parser = new SSEEventParser();
                                         while (!reader.EndOfStream)
                                         {
-                                            // Lines are read and discarded, so the action finishes
-                                            // only when the upstream server closes the stream.
-                                            await reader.ReadLineAsync();
+                                            // The action still finishes only when the upstream
+                                            // server closes the stream; each event that a blank
+                                            // line completes is kept for the caller.
+                                            SSEClientEvent sseEvent = parser.ProcessLine(await reader.ReadLineAsync());
+                                            if (sseEvent != null)
+                                            {
+                                                events.Add(sseEvent);
+                                            }
                                         }
+                                        // An event still open when the stream ends has no blank
+                                        // line after it and is dropped, as the format requires.
                                     }
                                 }
                             }
@@ -113,6 +125,7 @@
                         
                     }  
                 } 
+                return events;
             }
             catch (Exception ex)
             {
@@ -121,4 +134,101 @@
         }
     }
 
+    /// <summary>
+    /// One event read from the upstream stream.
+    /// </summary>
+    public class SSEClientEvent
+    {
+        /// <summary>The event type; "message" when the stream names none.</summary>
+        public string Event { get; set; }
+
+        /// <summary>The data lines of the event joined with line feeds.</summary>
+        public string Data { get; set; }
+
+        /// <summary>The last event id in effect when the event completed, empty if none.</summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Turns text/event-stream lines into events, following the field rules of the format.
+    /// </summary>
+    internal class SSEEventParser
+    {
+        private readonly StringBuilder data = new StringBuilder();
+        private string eventType = string.Empty;
+        private string lastEventId = string.Empty;
+
+        /// <summary>
+        /// Feeds one line without its terminator. Returns the finished event when a blank line
+        /// completes one, otherwise null.
+        /// </summary>
+        public SSEClientEvent ProcessLine(string line)
+        {
+            if (line.Length == 0)
+            {
+                return Dispatch();
+            }
+
+            // Lines starting with a colon are comments, often sent as keep-alives.
+            if (line[0] == ':')
+            {
+                return null;
+            }
+
+            string field = line;
+            string value = string.Empty;
+            int colon = line.IndexOf(':');
+            if (colon >= 0)
+            {
+                field = line.Substring(0, colon);
+                value = line.Substring(colon + 1);
+                // A single space after the colon is not part of the value.
+                if (value.Length > 0 && value[0] == ' ')
+                {
+                    value = value.Substring(1);
+                }
+            }
+
+            switch (field)
+            {
+                case "event":
+                    eventType = value;
+                    break;
+                case "data":
+                    data.Append(value).Append('\n');
+                    break;
+                case "id":
+                    // An id holding NUL is ignored, as the format requires.
+                    if (value.IndexOf('\0') < 0)
+                    {
+                        lastEventId = value;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        private SSEClientEvent Dispatch()
+        {
+            if (data.Length == 0)
+            {
+                eventType = string.Empty;
+                return null;
+            }
+
+            // The line feed added after the last data line is not part of the data.
+            data.Length -= 1;
+            SSEClientEvent sseEvent = new SSEClientEvent
+            {
+                Event = eventType.Length == 0 ? "message" : eventType,
+                Data = data.ToString(),
+                Id = lastEventId
+            };
+            data.Clear();
+            eventType = string.Empty;
+            return sseEvent;
+        }
+    }
+
 }
